When an enum is turned into a binding list with user friendly names, each description is tied to an enum value only by its place in the list. A selection list cannot show values in another order, and leaving out early values needs filler entries. Let a description state which enum value it belongs to, so lists can be short and freely ordered. Existing positional lists must give the same result.

ConvertEnumForBinding pairs enumerationDescriptor[i] with enumValues.GetValue(i), and enumValues comes from Enum.GetValues, sorted by underlying value. The descriptor itself carries a text and an include flag, but nothing that says which value it describes. So the list position is the only link, and the result always follows the numeric order of the enum. The loop also stops at the smaller of the two counts. Elsewhere in the program, lists of EnumerationValue are built by hand with a label and a cast enum value side by side, which suggests that naming the value next to its text is the natural way to write these lists.

Take an enum with A = 0, B = 1 and C = 2, and a selection that should offer C first and then A. Today two descriptors "Third" and "First" yield "Third" bound to A and "First" bound to B, which is wrong without any error. Excluding entries can hide B, but no arrangement puts C ahead of A. With the value stated on each descriptor, the same two entries yield "Third" bound to C and "First" bound to A, in that order.

I put the value on the descriptor as an optional EnumValue, set by a new constructor taking the description and an Enum. A dictionary from enum value to text would also remove the positional link, but it would need a second conversion method and would not promise a display order. Since a bool never converts to Enum, the new constructor does not compete with a description and include flag call. Nothing but the new constructor assigns EnumValue, so every other descriptor has null there and falls back to the value at its index.

The loop limit has to change too. A list may now name the same value twice under different texts, and so be longer than the enum, and the smaller count would cut it off. I run over all descriptors and skip one past the last enum value only when it states no value; the null-conditional check keeps a null element out there harmless, as it is now. In a mixed list, an entry with a stated value still uses up its index, just as an excluded entry does, so the rule for positional entries stays one sentence long. The comment saying that descriptors are matched by position needs rewording. I do not check that the stated value belongs to the enum being converted; that stays with the caller, and the constructor documentation says so.

Tests should pin the reordered C and A case, a mixed list where a plain entry at index 1 still gets B after a stated C at index 0, and a list longer than the enum whose last entry states its value. They should also cover purely positional lists: shorter than the enum, with an excluded entry, and with surplus entries that are ignored. The bound value should be the enum value itself, not an integer, in both ways of matching.

@@ -65,6 +65,23 @@
             {
                 get;
             }
+            /// <summary>
+            /// Enum value the description belongs to, or <c>null</c> if the descriptor is matched by its position in the list.
+            /// </summary>
+            public Enum EnumValue { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EnumerationDescriptor"/> class which is bound to a specific enum value.
+            /// The value is used by <see cref="ConvertEnumForBinding"/> only and has to be a member of the converted enum.
+            /// </summary>
+            /// <param name="description">The enumerations description.</param>
+            /// <param name="enumValue">The enum value described by this descriptor.</param>
+            public EnumerationDescriptor(string description, Enum enumValue)
+            {
+                Description = description;
+                IncludeEnumEntry = true;
+                EnumValue = enumValue;
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="EnumerationDescriptor"/> class.
@@ -108,7 +125,7 @@
         {
             bool translateEnums = false;
             // Values are returned in the order Enum.GetValues produces, which is sorted by the
-            // underlying value. Descriptors are matched to enum values by position.
+            // underlying value. Descriptors without an EnumValue are matched to them by position.
             Array enumValues = Enum.GetValues(enumeration.GetType());
 
             if (enumerationDescriptor != null && enumerationDescriptor.Count > 0)
@@ -118,19 +135,24 @@
 
             if (enumValues != null)
             {
-                // The loop runs over the descriptors, but never past the last enum value. A null or
-                // empty descriptor list adds every enum value untranslated.
-                int count = translateEnums ? Math.Min(enumerationDescriptor.Count, enumValues.Length) : enumValues.Length;
+                // The loop runs over all descriptors, in their order. A null or empty descriptor
+                // list adds every enum value untranslated.
+                int count = translateEnums ? enumerationDescriptor.Count : enumValues.Length;
                 for (int i = 0; i < count; i++)
                 {
                     if (translateEnums)
                     { //translate the enums to user defined values
-                        if (enumerationDescriptor[i].IncludeEnumEntry)
+                        EnumerationDescriptor descriptor = enumerationDescriptor[i];
+                        if (i >= enumValues.Length && descriptor?.EnumValue == null)
+                        { //no enum value left for a descriptor matched by position
+                            continue;
+                        }
+                        if (descriptor.IncludeEnumEntry)
                         {
                             // Entries with IncludeEnumEntry set to false are skipped, but they
-                            // still use up an index, so the entries after them stay aligned with
-                            // the enum values.
-                            results.Add(new EnumerationValue(enumerationDescriptor[i].Description, enumValues.GetValue(i)));
+                            // still use up an index, as do entries with their own EnumValue, so
+                            // the positional entries after them stay aligned with the enum values.
+                            results.Add(new EnumerationValue(descriptor.Description, descriptor.EnumValue ?? enumValues.GetValue(i)));
                         }
                     }
                     else
